UltimateWinterMelon can start a second MiniGargantuar summon while the first is still waiting to appear, so one heavy hit may bring out one or two depending on whether the plant can shoot at that moment. A further trigger should be refused until the pending summon has happened.

The `summoning` flag is meant to keep summons from overlapping, but `AnimSummon` schedules the actual `Summon` call 0.2 s ahead and then clears the flag on its next statement. The flag therefore only covers the 0.1 s wait that `TrySummon` uses when the plant can shoot. When the plant cannot shoot there is no such wait, so the flag is set and cleared within the same call and protects nothing.

The health stages make this matter. With `originalHealth` 1000 and health 200, `UpdateStage` enters both branches if both stage objects are active, and each calls `TrySummon`. Assuming its other guards pass, today a plant that can shoot refuses the second call and yields one MiniGargantuar, while a plant that cannot shoot accepts both and yields two. Once the flag is held until the spawn, both cases yield one. Timing changes too: for a summon accepted at 0 s with the 0.1 s wait, a trigger at 0.2 s gets through now, but will be refused until the spawn at about 0.3 s.

I move the reset into the delayed callback, because that is the moment the summon stops being pending. Guessing a longer fixed wait elsewhere would duplicate the 0.2 s figure and could drift from it. Inside the callback I clear the flag before calling `Summon`, so an exception there cannot block every later summon. A refused trigger is not queued, so crossing both thresholds in one hit gives a single summon; the comments should say so. If the coroutine is stopped before it fires, the flag stays set, but the 0.1 s wait already carries that risk.

A test already records calls to `AnimSummon`, so its name and signature stay as they are. Tests should pin down that health 200 with both stages active gives one summon whether or not the plant can shoot, that a trigger inside the 0.2 s is refused, and that a new one is accepted after the spawn.

@@ -36,8 +36,9 @@
 
     /// <summary>
     /// Summoning is allowed only while stage3_2 is active, an attack is available and no earlier
-    /// summon is still in its start delay. If the plant can currently shoot, the summon waits 0.1
-    /// s.
+    /// summon is still pending. A summon is pending from the moment it is accepted until the
+    /// MiniGargantuar is spawned; triggers in that time are refused, not queued. If the plant can
+    /// currently shoot, the summon waits 0.1 s before its animation.
     /// </summary>
     public void TrySummon()
     {
@@ -57,16 +58,20 @@
     private void AnimSummon()
     {
         normalAnimationSmall();
-        StartCoroutine(delayRunCoroutine(0.2f, () => Summon("MiniGargantuar", tf.position, 0, false)));
-        // The flag is cleared as soon as the 0.2 s summon is scheduled. It therefore blocks a
-        // repeat only during the 0.1 s delay in TrySummon.
-        summoning = false;
+        // The flag stays set until the delayed summon runs, so a repeat is also blocked during
+        // these 0.2 s. It is cleared before Summon so that a failing call cannot leave it set.
+        StartCoroutine(delayRunCoroutine(0.2f, () =>
+        {
+            summoning = false;
+            Summon("MiniGargantuar", tf.position, 0, false);
+        }));
     }
 
     /// <summary>
     /// With originalHealth 1000, health 400 enters the first branch and health 200 enters both
     /// branches if both stage objects are active. Each branch calls TrySummon, which can still be
-    /// blocked by its own guards.
+    /// blocked by its own guards. When both branches run in one update, at most one
+    /// MiniGargantuar is summoned.
     /// </summary>
     public void UpdateStage()
     {
